Files on a construction project form a hierarchy through ParentId. The repository can only delete a single row or a caller-supplied list of rows. Removing a folder therefore means finding every file underneath it by hand, level by level. Anything missed is left orphaned or blocks the delete. We want one call that takes a file's id and removes that file and everything below it, all in a single save. It should report success or failure the same way the existing batch operations do, so a failed attempt leaves no half-staged deletions behind.

Today the repository offers two ways to delete. DeleteAsync removes the entity it is given and saves straight away. DeleteBatchAsync calls RemoveRange on whatever collection it is handed, saves once, and on any exception clears the change tracker and returns false. Neither knows anything about the ParentId relation. The program creates files with ParentId = parent?.Id, so a file can sit under another file, and a folder is simply a file that other files point at.

If a caller deletes a folder with DeleteAsync, only that row is staged. What then happens to its children depends on how the self-reference is set up in the model and the database, and I have not confirmed that yet. If the foreign key restricts, SaveChangesAsync throws and DeleteAsync lets the exception escape. If there is no enforced key, the children stay behind with a ParentId that points at nothing. Either way the caller has to walk the tree to get a clean delete, and every caller would write that walk differently.

I want a single public method, DeleteTreeAsync(Guid id). It looks up the root, collects every descendant, stages them all as Deleted, and commits with one SaveChangesAsync. Its contract copies the batch methods: it returns true when the save succeeds, and on any exception it clears the ChangeTracker and returns false. It also returns false when no file has the given id, because there is nothing to delete and the caller should be able to tell.

I considered building this on top of DeleteBatchAsync. I would collect the list and then call the batch method. That works, but the root lookup and the descendant queries would then sit outside the try/catch. A failing query would escape as an exception, while a failing save would come back as false, and that split is awkward. Keeping the lookup, the collection and the save inside one try block gives one failure path. I also rejected a recursive method that issues one query per node. A tree with many leaves would make a round trip per leaf. Instead, a private helper does a breadth-first walk with one query per level. It filters rows whose ParentId is in the current frontier list, and EF Core can translate List.Contains into an IN clause. The frontier is a List<Guid?> so that Contains matches the nullable ParentId directly, and adding a Guid Id to it converts implicitly.

The walk keeps a HashSet<Guid> of ids already seen, seeded with the root. That matters if the data ever contains a cycle, for example a file whose ParentId points back to one of its own descendants. Without the set, the loop would keep re-querying the same ids and never end. With it, a row already visited is neither added to the result again nor pushed onto the next frontier, so the frontier eventually empties. The root itself is never added to the collected list, even if a cycle leads back to it. I stage the root separately with Remove, so it cannot end up staged twice.

As for delete ordering, I stage the descendants with RemoveRange and the root with Remove. The order of those calls does not decide the order of the DELETE statements. If the self-referencing key is part of the model, EF Core probably sorts the commands so that children go before parents. That still needs checking against the model configuration. If the key is not in the model, the database has no constraint to violate anyway.

Take a concrete tree: root A, children B and C, and D under B. Today, DeleteAsync(A) stages one deletion, and B and C are either blocked by the key or left pointing at a missing A. With the new method, the first level query uses frontier [A] and returns B and C. The next uses [B, C] and returns D. The next uses [D] and returns nothing, so the loop stops. A, B, C and D are removed in one save, and the call returns true. With an id that matches no row, FindAsync gives null, the method returns false, and nothing is staged.

A few edge cases remain. The root is fetched with FindAsync, so an already tracked instance is reused. Descendants loaded by the level queries get identity resolution against anything the context already tracks. So if the caller has already loaded some of these files, they are not attached twice. The shared-context caveat that DeleteAsync documents also applies here. Any unrelated changes already tracked are committed by the same save. On failure, those changes are wiped by ChangeTracker.Clear, exactly as in the batch methods, and I will say so in the summary. No existing member changes signature or behaviour. Create, Reads and the other reads used elsewhere keep working as they are.

Two comments need updating so they stay accurate. The header paragraph says single writes commit right away and batch writes stage a range. It should also mention that a whole subtree can be removed in one save. The comment in DeleteAsync should say that it removes only the given row and leaves its children alone, and point to the tree variant.

Tests should cover the following. First, a three-level tree is fully removed, and the result is true. Second, a sibling subtree under a different parent survives. Third, an unknown id returns false and leaves the row count unchanged. Fourth, a leaf with no children is removed on its own. Finally, a save that fails, for instance when the database rejects the delete, returns false and leaves the change tracker empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries FileOnConstruction rows through one IGBMSPMISContext, the instance also
  * handed to the DBSRepository base. Single writes commit right away with SaveChangesAsync, and
- * batch writes stage a whole range and then save once. Reads by predicate and GetAllAsync load
- * each file's Project alongside it; GetByIdAsync does not.
+ * batch writes stage a whole range and then save once. DeleteTreeAsync removes a file together
+ * with every file below it in the ParentId hierarchy, also in one save. Reads by predicate and
+ * GetAllAsync load each file's Project alongside it; GetByIdAsync does not.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         public override async Task<int> DeleteAsync(FileOnConstruction entity)
         {
             _dbSet.Remove(entity);
-            // Because the context is shared, this count and this commit include any other changes
-            // it was already tracking.
+            // Only this row is removed; files whose ParentId points at it are left alone, so use
+            // DeleteTreeAsync to remove a folder with its contents. Because the context is shared,
+            // this count and this commit include any other changes it was already tracking.
             return await _dbContext.SaveChangesAsync();
         }
 
@@ -114,6 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the file with the given id and every file below it in the ParentId hierarchy,
+        /// committing them in a single save. Returns false when no file has this id, or on failure,
+        /// in which case the context's tracked changes are cleared as in the batch methods.
+        /// </summary>
+        public async Task<bool> DeleteTreeAsync(Guid id)
+        {
+            try
+            {
+                var root = await _dbSet.FindAsync(id);
+                if (root == null)
+                {
+                    return false;
+                }
+
+                var descendants = await CollectDescendantsAsync(root.Id);
+                _dbSet.RemoveRange(descendants);
+                _dbSet.Remove(root);
+                await _dbContext.SaveChangesAsync();
+                return true;
+            }
+            catch
+            {
+                _dbContext.ChangeTracker.Clear();
+                return false;
+            }
+        }
+
         public override async Task<bool> IsExist(Expression<Func<FileOnConstruction, bool>> predicate)
         {
             // The predicate is translated to SQL, so it may use only members and calls the
@@ -130,5 +160,31 @@
         {
             return _dbSet.Include(t => t.Project).Where(predicate);
         }
+
+        // Walks the hierarchy breadth-first, one query per level; ids already seen are skipped so
+        // a ParentId cycle cannot loop forever, and the root itself is never returned.
+        private async Task<List<FileOnConstruction>> CollectDescendantsAsync(Guid rootId)
+        {
+            var result = new List<FileOnConstruction>();
+            var visited = new HashSet<Guid> { rootId };
+            var frontier = new List<Guid?> { rootId };
+
+            while (frontier.Count > 0)
+            {
+                var parentIds = frontier;
+                var level = await _dbSet.Where(f => parentIds.Contains(f.ParentId)).ToListAsync();
+                frontier = new List<Guid?>();
+                foreach (var file in level)
+                {
+                    if (visited.Add(file.Id))
+                    {
+                        result.Add(file);
+                        frontier.Add(file.Id);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
